A bid-sheet step can follow the readiness of another step, but it cannot properly depend on several. If it is subscribed to two steps, whichever reports last decides, so it becomes jumpable while the other is still unfinished. The user also gets no hint about why a step is unavailable.

Let a step be told to wait for any number of other steps, so that it can be jumped to only while all of them report ready. Offer the display names of the outstanding steps as bindable text. Reject empty lists, null entries and a step waiting for itself. Following a single step must keep working as it does now.

The header comment describes IsActive as whether a step can be jumped to, and ReadyStatusChanged is the piece that ties it to another step. That handler does exactly one thing: it assigns e.StepIsReady to IsActive. It ignores sender and keeps no record of earlier announcements. With one source this is correct, because the latest announcement is the whole truth about that source.

With two sources it stops being correct, and nothing in the signature warns about that, because the method fits any number of StatusChanged events. Suppose an output step is subscribed to a dimensions step and a units step. Dimensions announces true, units announces false, and then dimensions announces true again. Under the present lines IsActive goes true, false, true, and the step ends up jumpable although units is not ready. It is even jumpable after the first announcement, when units has not said anything yet.

What I want is a conjunction over a known set of steps, so the step has to know that set. I add WaitForSteps, which takes the steps, remembers them in m_awaitedSteps and subscribes to each one. After every announcement the step recomputes IsActive as "all awaited steps are ready" instead of copying the latest argument. For the sequence above, the new code gives false, false, false, and IsActive becomes true only once units announces true as well.

The obvious alternative is to make ReadyStatusChanged itself remember each sender. I decide against it for two reasons. It would silently change the result for any code that already subscribes it to more than one step, and it could only learn about a step once that step first announces something, so a silent prerequisite would still count as satisfied. Leaving the handler alone and pointing to the new method from its comment keeps the existing behaviour and makes the stricter rule opt-in.

The next question is where the readiness of an awaited step comes from. Reading its IsReady looks natural, but it is not reliable enough. OnStatusChanged is protected and raises the event with whatever value it is given, without touching m_isReady. BidSheetDimensionsStepViewModel and BidSheetOutputStepViewModel both call OnStatusChanged(false) directly, so a step can announce that it is not ready while IsReady still says true.

Take a step whose IsReady is true and which then calls OnStatusChanged(false). A follower using ReadyStatusChanged gets IsActive false, whereas a rule based on IsReady would still compute true for that step. The two mechanisms would disagree about the same announcement. I therefore let OnStatusChanged record its argument in a new field, m_announcedReady, and base the rule on that field. In this example the field is false, the waiting step is inactive, and the announcing step counts as outstanding.

The recording has to happen at the top of OnStatusChanged, before the handler is read and checked for null. A step may well announce its readiness before anybody subscribes, and that announcement must not be lost when WaitForSteps is called later. It also has to precede the event, because the waiting steps read the field from inside their handlers. The field starts as false, which is the right answer for a step that has never announced anything. I considered a dictionary of last values inside the waiting step, but it would miss exactly those early announcements.

For the hint to the user I add PendingStepNames, which joins the DisplayName of every awaited step that is not ready, in the order in which the steps were given. It is computed on demand, so it cannot drift away from the rule behind IsActive. It does need its own PropertyChanged notification, because the text can change while IsActive does not. With three outstanding steps, one becoming ready shortens the text from three names to two, and IsActive is false both before and after. I raise the notification after every re-evaluation, which may occasionally repeat an unchanged text but costs a binding almost nothing.

WaitForSteps checks its arguments before it registers anything, so a rejected call leaves the step as it was. A null or empty array is refused, because a conjunction over nothing is true and would unlock the step by accident. Null entries are refused too. A step waiting for itself is refused because it is almost certainly a wiring mistake: the step could be jumped to only after its own work is done. I do not look for longer cycles between steps, since the wizard assembles a short list of steps and such a check would cost more than it is worth.

Calling the method more than once adds to the set, and a step that is already awaited is skipped so that it is not subscribed twice. The method evaluates the rule at the end of the call, so IsActive is right immediately and does not depend on a later announcement. I leave out a way to stop waiting, because the steps probably live and die together with the wizard, and it would raise the question of what IsActive should be once the set is empty.

One limit should be stated in the comment. IsActive keeps its public setter, and ReadyStatusChanged still writes to it, so a step that uses WaitForSteps as well as one of those will see its value overwritten by whichever acts last. The comment on WaitForSteps therefore says to use it instead of ReadyStatusChanged. Steps that never call the new method have an empty list and no extra subscriptions, so their IsActive is driven as before.

Tests should pin the true, false, true sequence with two awaited steps and check that IsActive stays false until both have announced true. They should also cover an announcement made before WaitForSteps is called, and a direct OnStatusChanged(false) on a step whose IsReady is still true. For the text, I would check the order of the names, the empty string once all steps are ready, and the PendingStepNames notification while IsActive stays false. Finally, each rejected argument should throw ArgumentException and leave IsActive untouched.

@@ -3,7 +3,8 @@
  * current step, whether it can be jumped to (IsActive) and whether its own work is complete
  * (IsReady). Making a step current runs its LoadStep hook, the jump command raises StepChanged,
  * and a change in readiness is pushed through StatusChanged rather than PropertyChanged.
- * ReadyStatusChanged lets one step's IsActive follow another step's readiness. Derived
+ * ReadyStatusChanged lets one step's IsActive follow another step's readiness; WaitForSteps makes
+ * it depend on several steps at once, and PendingStepNames names those still outstanding. Derived
  * constructors must assign the protected fields before GetCallConfigurator or CreateLineItemMaster
  * read them.
  */
@@ -14,7 +15,9 @@
 using ZALDETIA.PKTesting;
 using ValmeVoTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ValmeVo.ViewModels
@@ -27,6 +30,17 @@
         /// </summary>
         bool m_isCurrentStep;
         bool m_isReady;
+
+        /// <summary>
+        /// The readiness last announced through OnStatusChanged. It can differ from m_isReady,
+        /// because derived steps may call OnStatusChanged without setting IsReady.
+        /// </summary>
+        bool m_announcedReady;
+
+        /// <summary>
+        /// Filled only by WaitForSteps; stays empty for steps that do not use it.
+        /// </summary>
+        readonly List<ABidSheetStepViewModelBase> m_awaitedSteps = new List<ABidSheetStepViewModelBase>();
 
         /// <summary>
         /// These protected fields are assigned by derived constructors; GetCallConfigurator needs
@@ -121,6 +135,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Display names of the steps passed to WaitForSteps that are not announced as ready, in
+        /// the order they were passed; empty when nothing is outstanding.
+        /// </summary>
+        public string PendingStepNames
+        {
+            get
+            {
+                return string.Join(", ", m_awaitedSteps
+                    .Where(step => !step.m_announcedReady)
+                    .Select(step => step.DisplayName));
+            }
+        }
         public ICommand JumpToStepCommand { get; set; }
 
         protected bool CanJumpToStep()
@@ -149,6 +176,9 @@
         public event StatusChangedHandler StatusChanged;
         protected void OnStatusChanged(bool isReady)
         {
+            // Recorded before the event is raised, because waiting steps read it in their handlers,
+            // and even without subscribers, because a step may start waiting later.
+            m_announcedReady = isReady;
             StatusChangedHandler handler = this.StatusChanged;
             if (handler != null)
             {
@@ -157,11 +187,45 @@
         }
         /// <summary>
         /// Its signature matches StatusChangedHandler, so it can be subscribed to another step's
-        /// StatusChanged, making this step jumpable exactly while that step reports ready.
+        /// StatusChanged, making this step jumpable exactly while that step reports ready. The
+        /// latest event always wins, so use WaitForSteps to depend on more than one step.
         /// </summary>
         public void ReadyStatusChanged(object sender, StepStatusChangedEventArgs e)
         {
             IsActive = e.StepIsReady;
+        }
+
+        /// <summary>
+        /// Makes this step jumpable only while all given steps are announced as ready; further
+        /// calls add to the awaited steps. Use it instead of ReadyStatusChanged, not together with
+        /// it, because both set IsActive.
+        /// </summary>
+        public void WaitForSteps(params ABidSheetStepViewModelBase[] steps)
+        {
+            if (steps == null || steps.Length == 0 || steps.Contains(null))
+                throw new ArgumentException("At least one step is required and none may be null.", "steps");
+            if (steps.Contains(this))
+                throw new ArgumentException("A step cannot wait for itself.", "steps");
+
+            foreach (ABidSheetStepViewModelBase step in steps)
+            {
+                if (!m_awaitedSteps.Contains(step))
+                {
+                    m_awaitedSteps.Add(step);
+                    step.StatusChanged += AwaitedStepStatusChanged;
+                }
+            }
+            UpdateFromAwaitedSteps();
+        }
+        private void AwaitedStepStatusChanged(ABidSheetStepViewModelBase sender, StepStatusChangedEventArgs e)
+        {
+            UpdateFromAwaitedSteps();
+        }
+        private void UpdateFromAwaitedSteps()
+        {
+            IsActive = m_awaitedSteps.All(step => step.m_announcedReady);
+            // The outstanding names can change while IsActive stays false.
+            OnPropertyChanged("PendingStepNames");
         }
         //the following methods are overridden by the inheriting classes if needed
         public virtual void LoadStep()
